Locks that are already stored cannot be edited through the lock table adapter. Saving a table or row that contains a modified lock, rather than a new or deleted one, fails at runtime, because the adapter only knows how to insert and delete. Editing a lock's serial number, lock number, apartment or type should be written back to `t_lock`, keyed on the lock's code.

For screens that change a single lock without loading a table first, there should also be a way to update one lock directly from its values. It should report how many rows it changed.

Today `InitAdapter` sets up three of the four commands a data adapter can use. The select reads all five columns of `t_lock`. The delete is keyed on `@Original_lock_code`. The insert writes `lock_SN`, `lock_LN`, `lock_apt` and `lock_type` and leaves `lock_code` to the database. There is no `UpdateCommand`. Both `Update` overloads hand their rows to `Adapter.Update`, and that call looks up the command matching each row's state.

For a row in the `Modified` state no command exists. `SQLiteDataAdapter` therefore throws an `InvalidOperationException` as soon as it reaches such a row. Added and deleted rows go through, but any edit to an existing lock cannot be saved. The program calls `Update` on lock tables and rows from several places, including the lock pages and the settings and search code. Any of those paths that changes a field on a loaded row instead of adding or removing one probably hits this.

The fix that the file itself suggests is an `UpdateCommand` built in the same style as the insert and delete. It would be an `UPDATE [t_lock] SET ...` over the four non-key columns, with a `WHERE ([lock_code] = @Original_lock_code)` clause copied from the delete. The four value parameters use the current row version, as the insert parameters do. The key parameter uses `DataRowVersion.Original`, as the delete parameter does. The data types match the existing ones: `DbType.String` for the two text columns and `DbType.Int64` for apartment, type and code.

I considered adding optimistic concurrency, meaning comparing every original column in the `WHERE` clause. The delete command does not do this; it keys only on `lock_code`. Mixing the two styles in one adapter would make deletes and updates behave differently under concurrent edits. So last-writer-wins on the key is the consistent choice here.

The second part of the need is editing one lock without a table in hand. Designer-style table adapters usually offer a direct overload that takes column values and executes the command itself, and I want that here. The method takes `lock_SN`, `lock_LN`, `lock_apt`, `lock_type` and `Original_lock_code` and fills the five parameters of `Adapter.UpdateCommand` by position. It opens the connection if it is not already open, runs `ExecuteNonQuery`, and closes the connection again only if it was closed before. That way a caller holding an open connection is not disturbed. The signature is five parameters of types string, string, long?, long? and long. It cannot collide with the existing `Update(MGMV2DataSet.t_lockDataTable)` or `Update(DataRow)`, so every current call still binds to the same overload.

On nulls: `lock_apt` and `lock_type` may well be empty for some locks, so I take them as `long?`. Null strings and null numbers are both sent as `DBNull.Value`. A bare null parameter value is not a database NULL, so mapping to `DBNull.Value` sends an explicit NULL to SQLite. `DBNull` lives in `System`, which the file does not import yet, so the `using System;` directive has to be added. The return value is the affected row count. It is 0 when no lock has that code, which is how a caller can tell a stale code from a successful write.

An example: a table loaded with `GetData()` holds a row with `lock_code` 7, and a caller sets its `lock_LN` to "B-12" and passes the table to `Update`. Today this throws `InvalidOperationException` and nothing is written. With the change, the adapter executes the update with `@lock_LN` = "B-12", the other three columns at their current values, and `@Original_lock_code` = 7. It returns 1. A second example: calling `Update("S1", "L1", null, 2, 99)` when no lock 99 exists returns 0, and the apartment column would have been written as NULL.

The change callers will notice is that passing modified rows to either existing `Update` overload now succeeds and persists instead of throwing. Tables mixing added, deleted and modified rows now save completely rather than failing partway. Nothing else moves: the select, insert and delete commands and their parameters stay exactly as they are.

A test should pin down that a fetched row edited in memory round-trips through `Update(table)` and reads back changed. It should also check that `Update(DataRow)` on a single modified row returns 1. For the direct overload, it should check that nulls for apartment and type come back as `DBNull`, that an unknown code returns 0 and leaves the table untouched, and that the connection state after the call matches the state before it.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Data;
@@ -51,6 +52,12 @@
             this._adapter.InsertCommand.Parameters.Add(new SQLiteParameter("@lock_LN", DbType.String, "lock_LN"));
             this._adapter.InsertCommand.Parameters.Add(new SQLiteParameter("@lock_apt", DbType.Int64, "lock_apt"));
             this._adapter.InsertCommand.Parameters.Add(new SQLiteParameter("@lock_type", DbType.Int64, "lock_type"));
+            this._adapter.UpdateCommand = new SQLiteCommand("UPDATE [t_lock] SET [lock_SN] = @lock_SN, [lock_LN] = @lock_LN, [lock_apt] = @lock_apt, [lock_type] = @lock_type WHERE ([lock_code] = @Original_lock_code)", this.Connection);
+            this._adapter.UpdateCommand.Parameters.Add(new SQLiteParameter("@lock_SN", DbType.String, "lock_SN"));
+            this._adapter.UpdateCommand.Parameters.Add(new SQLiteParameter("@lock_LN", DbType.String, "lock_LN"));
+            this._adapter.UpdateCommand.Parameters.Add(new SQLiteParameter("@lock_apt", DbType.Int64, "lock_apt"));
+            this._adapter.UpdateCommand.Parameters.Add(new SQLiteParameter("@lock_type", DbType.Int64, "lock_type"));
+            this._adapter.UpdateCommand.Parameters.Add(new SQLiteParameter("@Original_lock_code", DbType.Int64, "lock_code", DataRowVersion.Original));
         }
 
         [DebuggerNonUserCode]
@@ -70,5 +77,25 @@
             return this.Adapter.Update(new DataRow[] {
                         dataRow});
         }
+
+        [DebuggerNonUserCode]
+        public virtual int Update(string lock_SN, string lock_LN, long? lock_apt, long? lock_type, long Original_lock_code) {
+            SQLiteCommand command = this.Adapter.UpdateCommand;
+            command.Parameters[0].Value = (lock_SN == null) ? (object)DBNull.Value : lock_SN;
+            command.Parameters[1].Value = (lock_LN == null) ? (object)DBNull.Value : lock_LN;
+            command.Parameters[2].Value = lock_apt.HasValue ? (object)lock_apt.Value : DBNull.Value;
+            command.Parameters[3].Value = lock_type.HasValue ? (object)lock_type.Value : DBNull.Value;
+            command.Parameters[4].Value = Original_lock_code;
+            ConnectionState previousState = command.Connection.State;
+            if ((command.Connection.State & ConnectionState.Open) != ConnectionState.Open)
+                command.Connection.Open();
+            try {
+                return command.ExecuteNonQuery();
+            }
+            finally {
+                if (previousState == ConnectionState.Closed)
+                    command.Connection.Close();
+            }
+        }
     }
 }
